A FileUri can only be built from a complete "location://path" string, and nothing can be derived from it afterwards. To reach a file inside a folder URI, find the folder that holds a file, or read a file's name or extension, callers drop down to raw strings on AbsolutePath. That loses the storage location. It also runs into Path.Combine discarding the base when a segment starts with "/". FileUri should support navigation within its own storage location: appending segments, getting the parent folder, reading the name and extension, swapping the extension, and telling whether it points at the location's root.

Today the constructor does the whole job of the type. It checks that the string contains "://". It matches the scheme against the names of StorageLocation. It cuts the rest into relativepath and resolves an absolute path for the matched location with Path.Combine. After that the object exposes only Uri, AbsolutePath, RelativePath, Location and ToUri. Nothing produces another FileUri from an existing one, so every relation between two URIs has to be built by hand from strings.

The cost shows in how the helpers probably work. The zip code takes destination.AbsolutePath and joins entry names onto it, and the file helper takes the directory of uri.AbsolutePath. Each of these leaves the FileUri world at the first step. From then on the code works with platform paths, and the storage location the URI was meant to carry is lost. A caller that wants "the file cat.png inside this folder URI" as a FileUri has no choice but to rebuild the "internal://..." text itself.

Building on AbsolutePath also has a real trap. Path.Combine returns its second argument unchanged when that argument is rooted. So Path.Combine(uri.AbsolutePath, "/cat.png") gives "/cat.png", which is no longer inside the app's files folder. The constructor has the same weakness for "internal:///cat.png": relativepath becomes "/cat.png" and AbsolutePath becomes "/cat.png". I will not change how the constructor resolves such input, because existing callers get what they get today. But the new navigation must not repeat the problem.

I want the navigation to work on the relative part, not the absolute one. The relative part is location-neutral. Anything derived from it can go back through the existing FileUri(String path, StorageLocation location) constructor, which builds "location://path" with a lowercased scheme and runs the normal validation and resolution. That keeps one source of truth for how a location maps to a folder on disk. Bundle, Internal and External all resolve exactly as before, and I never have to duplicate the FilesDir or GetExternalFilesDir logic.

The other option the code suggests is to work on AbsolutePath with Path.GetDirectoryName and Path.Combine and then map the result back to a relative path. I reject it. It would mean stripping the location's root folder back off the front of the string, which is fragile, and it brings the rooted-segment problem straight back.

The basis of everything is a canonical form of the relative path: _relativePath with leading and trailing '/' trimmed, and an empty string when it is null. It can be null for a location the switch does not handle. I put this in one protected helper, GetTrimmedRelativePath, next to a protected Separator constant set to '/'. I use '/' rather than Path.DirectorySeparatorChar because these are URI segments, and the scheme already uses slashes. On the platform it is the same character anyway.

Combine takes params segments. It starts from the trimmed relative path, trims each segment of separators, skips null or empty segments, and joins the rest with '/'. It then creates a new FileUri in the same location. Because segments are trimmed, a leading "/" on a segment can no longer re-root the path. Because the base is trimmed, a folder URI written with a trailing slash does not produce a double separator.

For example, take "internal://photos/". Today the raw-string route Path.Combine(uri.AbsolutePath, "/cat.png") gives "/cat.png". With the new method, Combine("/cat.png") gives a FileUri whose Uri is "internal://photos/cat.png", whose RelativePath is "photos/cat.png", and whose AbsolutePath is Path.Combine(FilesDir.Path, "photos/cat.png"). That matches what the existing test expects for that relative path.

GetParent takes the trimmed path and cuts at the last separator. If there is no separator, the parent is the empty relative path. If the path is already empty, it returns null, because there is nothing above the location root that this type can express. For "internal://photos/cat.png" it gives "internal://photos". For "internal://photos" it gives "internal://", whose AbsolutePath is the files folder itself.

I checked that the empty relative path is accepted. "internal://" is not whitespace, contains "://", and starts with the lowercased root, so relativepath becomes an empty Substring. Path.Combine with an empty second argument returns the first. The "/" special case in the constructor only applies to a lone slash, so it does not interfere.

Name returns the last segment of the trimmed path, so "photos/cat.png" gives "cat.png" and "photos/" gives "photos". Extension applies Path.GetExtension to Name, giving ".png" for the file above and an empty string for the root or a name without a dot. I guard it with ?? String.Empty so that it never returns null. IsRoot is true exactly when the trimmed path is empty. That is the same condition GetParent uses to return null, so the two stay consistent.

ChangeExtension returns a sibling whose name carries a different extension, through Path.ChangeExtension on the trimmed relative path. For "internal://photos/cat.png", ChangeExtension(".jpg") gives "internal://photos/cat.jpg", and passing null drops the extension, giving "internal://photos/cat". At the root there is no name to change. Rather than invent a dotted root, I throw InvalidOperationException, which is the exception type this class already uses for unusable URIs.

There are a few edge cases worth stating. Derived URIs always carry a lowercased scheme, because they go through the two-argument constructor. So the Uri text of a derived object can differ in case from a hand-written original, while Location is the same. The methods return plain FileUri instances, so a PathUri that calls them probably gets a FileUri back; if it needs its own type, it will have to wrap the result. Double slashes inside the original relative path are kept as they are, since only the ends are trimmed. Nothing existing changes: the constructor, the properties, ToUri and their exceptions stay as they are, and the only import I need is System.Text for the StringBuilder in Combine.

Tests should pin down the following. Combine with a leading-slash segment stays under the location root. Combine on a trailing-slash folder produces exactly one separator, and null or empty segments are ignored. GetParent walks "photos/cat.png" to "photos", then to the root, then to null. IsRoot is true for "internal://" and false otherwise. Name and Extension read "cat.png" and ".png". ChangeExtension gives "photos/cat.jpg" with either ".jpg" or "jpg", and throws at the root. Finally, a derived URI's AbsolutePath equals Path.Combine of the location's folder and the derived relative path, for Internal at least.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.IO;
+	using System.Text;
 	using Android.App;
 	using Android.Net;
 
@@ -22,6 +23,11 @@
         protected String _absolutePath;
         protected String _relativePath;
 
+        /// <summary>
+        /// Separator used between the segments of a relative path, whatever the storage location.
+        /// </summary>
+        protected const Char Separator = '/';
+
         #endregion
 
         #region Constructor
@@ -99,14 +105,68 @@
             get { return this._relativePath; }
         }
 
+        /// <summary>
+        /// The last segment of the relative path, ignoring a trailing separator. Empty at the root of a location.
+        /// </summary>
+        public String Name
+        {
+            get
+            {
+                String trimmed = this.GetTrimmedRelativePath();
+                Int32 index = trimmed.LastIndexOf(Separator);
+                return index < 0 ? trimmed : trimmed.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// The extension of <see cref="Name"/> including the leading dot, or empty when there is none.
+        /// </summary>
+        public String Extension
+        {
+            get { return Path.GetExtension(this.Name) ?? String.Empty; }
+        }
+
         public StorageLocation Location
         {
             get { return this._location; }
         }
 
+        /// <summary>
+        /// True when the URI points at the top-level folder of its storage location.
+        /// </summary>
+        public Boolean IsRoot
+        {
+            get { return this.GetTrimmedRelativePath().Length == 0; }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns a new FileUri in the same storage location with the given segments appended.
+        /// Separators around each segment are trimmed and empty segments are skipped, so the result
+        /// always stays relative to the root of the location.
+        /// </summary>
+        public FileUri Combine(params String[] segments)
+        {
+            StringBuilder builder = new StringBuilder(this.GetTrimmedRelativePath());
+            if (segments != null)
+            {
+                foreach (String segment in segments)
+                {
+                    String part = segment == null ? String.Empty : segment.Trim(Separator);
+                    if (part.Length == 0)
+                        continue;
+
+                    if (builder.Length > 0)
+                        builder.Append(Separator);
+                    builder.Append(part);
+                }
+            }
+
+            return new FileUri(builder.ToString(), this._location);
+        }
 
         /// <summary>
         /// Bundle maps to an asset URI, while Internal and External map to a file URI of the
@@ -133,6 +193,44 @@
             throw new InvalidOperationException("Invalid FileUri type");
         }
 
+        /// <summary>
+        /// Returns the folder containing this URI in the same storage location, or null at the root.
+        /// </summary>
+        public FileUri GetParent()
+        {
+            String trimmed = this.GetTrimmedRelativePath();
+            if (trimmed.Length == 0)
+                return null;
+
+            Int32 index = trimmed.LastIndexOf(Separator);
+            String parent = index < 0 ? String.Empty : trimmed.Substring(0, index);
+            return new FileUri(parent, this._location);
+        }
+
+        /// <summary>
+        /// Returns a URI in the same folder whose name carries the given extension, or none when null.
+        /// </summary>
+        public FileUri ChangeExtension(String extension)
+        {
+            if (this.IsRoot)
+                throw new InvalidOperationException(
+                    "The root of a storage location has no name whose extension could be changed.");
+
+            return new FileUri(Path.ChangeExtension(this.GetTrimmedRelativePath(), extension), this._location);
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// The relative path without leading or trailing separators, never null.
+        /// </summary>
+        protected String GetTrimmedRelativePath()
+        {
+            return (this._relativePath ?? String.Empty).Trim(Separator);
+        }
+
         #endregion
     }
 }
